The mock terminal's deposit calls contradict each other. It offers sizes S, M and XL, yet every deposit opens compartment "1" whatever size is asked for. A bigger one is always "2", and stepping up from M records size L, which was never offered. Declaring the terminal full only affects the size list; deposits still open. We want the list, the deposit, the bigger-compartment check and the bigger opening to agree on one simulated terminal. Testers should also be able to mark single sizes as taken, and an opening with nothing suitable free should fail like any failed opening.

The deposit side of this mock is four calls that each carry their own idea of the terminal. `GetAvailableCompartmentSizes` has a hard-coded list of S, M and XL. `OpenDeposit` answers with compartment "1" at coordinates 1,1 and never looks at the request. `OpenBiggerDeposit` answers with "2" at 2,2 and adds one to the stored size. `CheckBiggerDeposit` compares the stored size with L. Each is harmless alone, but a tester walking through the flow gets answers that cannot all describe the same machine.

The clearest case is a deposit of size M. Under the present lines it opens "1", the check says a bigger one is possible because M is at most L, and the bigger opening leaves the stored request at L. The size list never contained L, so the app continues with a size this terminal does not have. What I want is "2" for the M deposit, then "3" with a stored size of XL.

Size XL is worse. The check correctly says no, but if `OpenBiggerDeposit` is called anyway it adds one to XL and returns "2". As far as the enum's use here suggests, XL is probably the top value, so the stored size ends up as something with no name. Afterwards that call should fail and leave the stored size at XL.

`SimulateNoCompartmentsAvailable` has the same weakness. It turns the size list into null, but neither opening consults it, and the check ignores it too. A tester who sets it to see how the app handles a full terminal can still deposit successfully if the flow reaches the opening. The flag ought to mean the same thing everywhere.

My approach is one small table of simulated compartments, ordered from smallest to largest, with id, size, zone and coordinates. Every deposit call then asks that table. I keep the three sizes and their zone values exactly as the list has them today, and I keep "1" at 1,1 and "2" at 2,2 for S and M, so the common path of S followed by a bigger one gives the same ids and coordinates as before. XL becomes "3" at 3,3. If some screen draws the compartment from its coordinates, it still has to be checked that 3,3 looks sensible there.

I considered patching each method separately, for example skipping L in the size step and adding the full-terminal flag to each opening. That would fix today's contradictions but keep four copies of the same knowledge, and the next person to change the offered sizes would have to find all of them. I also considered having the mock remember deposits and fill up by itself. The model is registered as a singleton, so occupancy would survive from one demo run to the next, and after three deposits the mock would refuse everything. An explicit switch is easier to predict.

That switch is a set of occupied sizes, empty by default. It fits the way the mock is already steered, through public members set beforehand, and it makes the partial cases reachable: S taken so that a small parcel lands in M, or XL taken so that M cannot be enlarged. I expose it without a setter, so a caller can only add or remove sizes and can never leave it null.

For a normal deposit I pick the first free compartment whose size is at least the requested one. An exact match would be stricter, but a request for L opens a door today, and there is no L compartment, so an exact match would turn that into a failure by default. With the smallest fit, L goes to XL and gets "3". A null request also works at present, because the method never reads it, so I treat a missing size as no minimum, which still yields "1" on a default terminal.

The smallest fit brings a trap for the bigger opening. Suppose S is marked as taken and the stored request says S. The deposit opens "2", which is M. If the bigger lookup compared only with the stored S, it would find M again and offer the customer the door already in use. So the lookup must also beat the size of the compartment whose id is in `CompartmentId`. With both conditions the answer is XL, "3". If that id matches nothing in the table, the stored size alone decides.

`CheckBiggerDeposit` and `OpenBiggerDeposit` share that lookup, so a true answer from the check is always backed by a door the opening can find, as long as nobody changes the flags in between. On a default terminal the check keeps its results for S and M (true), for XL (false) and without a stored request (false), but for L it turns from true to false once the deposit has opened "3", because nothing is bigger than XL. It still sets `IsCompartmentedOpened` to true whatever it answers, because that is separate behaviour that the flow may lean on.

When nothing suits, both openings throw the error the mock already builds for a door that will not open, a 400 with COMPARTMENT_OPEN_FAILED, with its own detail text. I have no evidence of a dedicated error type for a full terminal, and inventing one would give the app something the server may never send. The body construction moves into a shared helper taking the detail, so the two failures cannot drift apart. `OpenBiggerDeposit` without a stored request used to run into a null reference; it now ends in this same error, which is at least one a caller can interpret.

Order within the openings matters. The delay and `MockClosingCompartment` still come first, as they do now. In `OpenDeposit` the missing-compartment failure precedes the `SimulateCompartmentNotOpened` check, since that message needs an id; it now names the compartment that was chosen, which for S is still "1". State is written only after a compartment is found, so a failed opening leaves `CompartmentId` and the stored size alone. `OpenBiggerDeposit` does not honour the not-opened flag today, and I leave that as it is.

The size list keeps its null answer when nothing is free, and that now also covers every size being marked as taken one by one. An empty list would be a second way of saying the same thing, and callers probably only expect the null. The comments on these members have to follow, since they currently promise three fixed sizes, a step of one enum value and a compartment that is always "2".

Tests should pin the agreement between the calls rather than the table itself. On a default terminal, M opens "2", then the bigger opening gives "3" and stores XL, after which the check is false and another bigger opening throws. With S occupied, the list holds M and XL, an S deposit opens "2", and the bigger one is "3", not "2" again. With XL occupied, an M deposit cannot grow. With the full-terminal flag set, the list is null, the check is false and both openings throw a 400 while `CompartmentId` keeps its previous value.

@@ -35,9 +35,15 @@
         #region fields
 
         /// <summary>
-        /// When set, `GetAvailableCompartmentSizes` returns null instead of the three sizes.
+        /// When set, the whole terminal counts as full: `GetAvailableCompartmentSizes` returns null,
+        /// `CheckBiggerDeposit` answers false and the deposit openings fail.
         /// </summary>
         public bool SimulateNoCompartmentsAvailable;
+        /// <summary>
+        /// Sizes whose compartment counts as taken. They are not offered and not opened for a
+        /// deposit. Empty by default, so every simulated compartment is free.
+        /// </summary>
+        public HashSet<ECompartmentSize> SimulateOccupiedSizes { get; } = new();
         public int SimulationQueuePosition { get; set; }
         public bool SimulateSessionTimeout { get; set; } = false;
         public bool SimulatePaymentError { get; set; } = false;
@@ -60,6 +66,22 @@
         /// Milliseconds passed to `Task.Delay` before most mocked calls, to mimic network latency.
         /// </summary>
         public int SimulationDelay { get; set; } = 1000;
+
+        /// <summary>
+        /// One compartment of the simulated terminal.
+        /// </summary>
+        private sealed record SimulatedCompartment(string CompartmentId, ECompartmentSize Size, bool AccessibleZone, Coordinate Coordinates);
+
+        /// <summary>
+        /// The compartments all deposit calls work with. They are ordered from smallest to largest,
+        /// because the lookups take the first match as the smallest one. There is no size L.
+        /// </summary>
+        private readonly IReadOnlyList<SimulatedCompartment> _simulatedCompartments = new List<SimulatedCompartment>()
+        {
+            new SimulatedCompartment("1", ECompartmentSize.S, false, new Coordinate() { X = 1, Y = 1 }),
+            new SimulatedCompartment("2", ECompartmentSize.M, true, new Coordinate() { X = 2, Y = 2 }),
+            new SimulatedCompartment("3", ECompartmentSize.XL, true, new Coordinate() { X = 3, Y = 3 })
+        };
 
         #endregion fields
 
@@ -416,25 +438,24 @@
         }
 
         /// <summary>
-        /// When compartments are available, this returns size S outside the accessible zone, plus M
-        /// and XL inside it.
+        /// Lists the free simulated compartments, or returns null when none is free. By default that
+        /// is size S outside the accessible zone, plus M and XL inside it.
         /// </summary>
         public override async Task<CompartmentAvailableList> GetAvailableCompartmentSizes()
         {
-            if (!SimulateNoCompartmentsAvailable)
-            {
-                return new CompartmentAvailableList()
-                {
-                    CompartmentAvailable = new List<CompartmentAvailable>()
-                    {
-                        new CompartmentAvailable() { AccessibleZone = false, Size = ECompartmentSize.S },
-                        new CompartmentAvailable() { AccessibleZone = true, Size = ECompartmentSize.M },
-                        new CompartmentAvailable() { AccessibleZone = true, Size = ECompartmentSize.XL }
-                    }
-                };
-            }
-
-            return null;
+            List<CompartmentAvailable> available = GetFreeCompartments()
+                .Select(c => new CompartmentAvailable() { AccessibleZone = c.AccessibleZone, Size = c.Size })
+                .ToList();
+
+            if (available.Count == 0)
+            {
+                return null;
+            }
+
+            return new CompartmentAvailableList()
+            {
+                CompartmentAvailable = available
+            };
         }
 
         /// <summary>
@@ -516,7 +537,9 @@
         /// <summary>
         /// The door-close timer is started before the not-opened check. When
         /// `SimulateCompartmentNotOpened` is set, the exception is thrown and
-        /// `IsCompartmentedOpened` and `CompartmentId` stay as they were.
+        /// `IsCompartmentedOpened` and `CompartmentId` stay as they were. The same holds when no
+        /// free compartment is big enough. Otherwise the smallest fitting one is opened, so a
+        /// request for L gets the XL compartment.
         /// </summary>
         public override async Task<CompartmentDeposit> OpenDeposit(DepositRequest request)
         {
@@ -524,16 +547,22 @@
 
             MockClosingCompartment();
 
+            SimulatedCompartment compartment = FindFittingCompartment(request?.Size);
+            if (compartment == null)
+            {
+                throw MockNoFreeCompartment();
+            }
+
             if (SimulateCompartmentNotOpened)
             {
-                throw MockCompartmentNotOpened("1");
+                throw MockCompartmentNotOpened(compartment.CompartmentId);
             }
 
             CompartmentDeposit deposit = new()
             {
-                CompartmentId = "1",
+                CompartmentId = compartment.CompartmentId,
                 TerminalId = TerminalId,
-                Coordinates = new Coordinate() { X = 1, Y = 1 }
+                Coordinates = compartment.Coordinates
             };
 
             IsCompartmentedOpened = true;
@@ -543,9 +572,10 @@
         }
 
         /// <summary>
-        /// This reads the stored `DepositRequest` property, not the `request` argument. It moves
-        /// the stored size up by one enum value, so a later `CheckBiggerDeposit` sees the larger
-        /// size. The new compartment is always "2".
+        /// This reads the stored `DepositRequest` property, not the `request` argument. It opens
+        /// the next bigger free compartment and stores that compartment's size, so a later
+        /// `CheckBiggerDeposit` sees the larger size. When nothing bigger is free, it throws and
+        /// the stored size stays as it was.
         /// </summary>
         public override async Task<CompartmentDeposit> OpenBiggerDeposit(DepositRequest request)
         {
@@ -553,14 +583,19 @@
 
             MockClosingCompartment();
 
-            DepositRequest depositRequest = DepositRequest;
-            depositRequest.Size = depositRequest.Size + 1;
+            SimulatedCompartment compartment = FindBiggerCompartment();
+            if (compartment == null)
+            {
+                throw MockNoFreeCompartment();
+            }
+
+            DepositRequest.Size = compartment.Size;
 
             CompartmentDeposit deposit = new()
             {
-                CompartmentId = "2",
+                CompartmentId = compartment.CompartmentId,
                 TerminalId = TerminalId,
-                Coordinates = new Coordinate() { X = 2, Y = 2 }
+                Coordinates = compartment.Coordinates
             };
 
             CompartmentId = deposit?.CompartmentId ?? string.Empty;
@@ -569,8 +604,9 @@
         }
 
         /// <summary>
-        /// A bigger compartment is allowed only when a deposit request is stored and its size is at
-        /// most L. The open flag is set to true whatever the answer is.
+        /// A bigger compartment is allowed only when a deposit request is stored and
+        /// `OpenBiggerDeposit` would find a free one. The open flag is set to true whatever the
+        /// answer is.
         /// </summary>
         public override async Task<bool> CheckBiggerDeposit()
         {
@@ -578,7 +614,7 @@
 
             CanBiggerCompartmentOpenResponse response = new()
             {
-                CanBiggerCompartmentOpen = DepositRequest != null && DepositRequest.Size <= ECompartmentSize.L
+                CanBiggerCompartmentOpen = FindBiggerCompartment() != null
             };
 
             IsCompartmentedOpened = true;
@@ -697,6 +733,46 @@
         #region internal mock methods
 
         /// <summary>
+        /// The simulated compartments that the simulation flags leave free, smallest first.
+        /// </summary>
+        private IEnumerable<SimulatedCompartment> GetFreeCompartments()
+        {
+            if (SimulateNoCompartmentsAvailable)
+            {
+                return Enumerable.Empty<SimulatedCompartment>();
+            }
+
+            return _simulatedCompartments.Where(c => !SimulateOccupiedSizes.Contains(c.Size));
+        }
+
+        /// <summary>
+        /// The smallest free compartment of at least the given size, or null if there is none.
+        /// Without a size, any free compartment fits.
+        /// </summary>
+        private SimulatedCompartment FindFittingCompartment(ECompartmentSize? minimumSize)
+        {
+            return GetFreeCompartments().FirstOrDefault(c => minimumSize == null || c.Size >= minimumSize);
+        }
+
+        /// <summary>
+        /// The smallest free compartment that is bigger than the stored request and also bigger than
+        /// the current compartment. Both count, because a request for S may already have been
+        /// placed in M.
+        /// </summary>
+        private SimulatedCompartment FindBiggerCompartment()
+        {
+            if (DepositRequest == null)
+            {
+                return null;
+            }
+
+            SimulatedCompartment current = _simulatedCompartments.FirstOrDefault(c => c.CompartmentId == CompartmentId);
+
+            return GetFreeCompartments().FirstOrDefault(c =>
+                c.Size > DepositRequest.Size && (current == null || c.Size > current.Size));
+        }
+
+        /// <summary>
         /// Builds a 400 response with a SESSION_NOT_ACTIVE problem body and turns it into an
         /// `ApiException`, waiting synchronously with `.Result`. The method throws that exception
         /// itself instead of returning it, so the call in `KeepSessionAlive` ends that poll.
@@ -732,11 +808,24 @@
         /// </summary>
         private ApiException MockCompartmentNotOpened(string compartmentId)
         {
+            return MockOpenFailed($"Could not open Compartment {compartmentId}!");
+        }
+
+        /// <summary>
+        /// The same error for a deposit that finds no suitable free compartment.
+        /// </summary>
+        private ApiException MockNoFreeCompartment()
+        {
+            return MockOpenFailed("No free Compartment is big enough!");
+        }
+
+        private ApiException MockOpenFailed(string detail)
+        {
             var problem = new ProblemDetails()
             {
                 Type = EClientErrorType.COMPARTMENT_OPEN_FAILED.ToString(),
                 Title = "Open Compartment failed",
-                Detail = $"Could not open Compartment {compartmentId}!"
+                Detail = detail
             };
 
             var json = JsonSerializer.Serialize(problem, typeof(ProblemDetails));
